The interior items can hand out their bonuses more than once. The info panel wires its upgrade and finish buttons to an item whatever state that item is in. So an item that is already bought, or is already counting down, can be paid for again and completed again. Each extra completion adds its customer, time and tip bonuses to the global counters again. Pressing finish on a bought item can even do this for free. Each item should grant its bonuses exactly once. The buttons should do nothing unless the item is in the state they apply to.

Three paths complete an item today: the end of IETimer, BtnFinish and the expired branch of CalculateRemainTimer. Each one writes level 1 and clears Chorno. Each one then adds addCustomer, addTime and addTipAmount on top of whatever ObscuredPrefs already holds. None of them checks whether the level was already 1, so every completion adds the bonuses again.

Two things let a completion happen twice. OpenPanel always shows objCoinGem and always points the shared panel buttons at BtnUpgrade and BtnFinish. The upgrade button probably lives in that coin and gem block, so it is on screen for every item. Besides opening the manager panel, Click only toggles this item's own btnBuy and objTimer. Neither handler looks at the item's saved state.

Take an item at level 1 with addCustomer 2. If its panel is opened in a fresh session, IETimer has never run, so localGemForSkip still holds its default of 0. BtnFinish tests gem >= 0, which is always true. It then charges 0 gems and adds 2 to addCustomer, and it does this on every press.

Pressing upgrade on the same bought item with enough coin and gem charges the price again and sets Chorno back to 1. It starts a new countdown that ends in another round of bonuses. Pressing upgrade while a countdown is already running is worse. The item's own lastIETimer is overwritten without stopping the first IETimer, so two coroutines run to completion and both add the bonuses. BtnFinish can stop only the newer of the two.

I fix this in two layers. First, BtnUpgrade returns right after its click sound unless the level is 0 and Chorno is 0, because only an unbought, idle item can be bought. BtnFinish returns at once unless the level is 0 and Chorno is 1, because a skip only makes sense during a countdown. That check also keeps it from charging the stale localGemForSkip. Both guards run before any money check, so no shop warning appears for a button that does not apply.

Second, I move the three copies of the completion writes into one private method, CompleteUpgrade. It clears Chorno, and it sets level 1 and adds the bonuses only when the level is still 0. The guards close the UI routes, and the shared method makes a second completion harmless if some other path ever reaches it. It also removes three copies of the same bonus lines that could drift apart.

I prefer this to hiding the buttons in OpenPanel. Hiding is only cosmetic, and the panel objects belong to the manager, which other code probably also drives. Guarding at the point where money and bonuses change is what actually protects the counters.

The visual side of each path stays where it is. IETimer still shows particleUpgrade for 7 seconds. BtnFinish still stops both coroutines, cancels the notification, deducts localGemForSkip and shows particleFinish for 2 seconds. CalculateRemainTimer still completes without a particle. CalculateRemainTimer is only reached from Start when the level is 0 and Chorno is 1, so the new method always grants the bonuses there, exactly as before.

With the new lines, the finish button on that level 1 item returns straight away and addCustomer stays put. Pressing upgrade during a countdown changes neither coin nor gem, and exactly one IETimer runs. A normal first purchase that runs out, or is skipped midway, still ends with level 1, Chorno 0 and the bonuses added once.

A test should buy an item, let it complete, and then press both panel buttons several times. It should check that the coin, gem, addCustomer, addTime and addTipAmount values do not move. A second test should press upgrade twice during one countdown and check that the bonuses are added once when it ends. A third should check that a resumed countdown that has already expired grants the bonuses once.

@@ -148,6 +148,12 @@
     void BtnUpgrade()
     {
         interiorManager.uiController.click.Play();
+        // Only an item that is neither bought nor counting down can be bought; otherwise the
+        // shared panel button would charge again and start a second countdown with its own bonuses.
+        if (ObscuredPrefs.GetInt(ObscuredPrefsLevel, 0) != 0 || ObscuredPrefs.GetInt(ObscuredPrefsChorno, 0) == 1)
+        {
+            return;
+        }
         // Missing coin and gem balances read as 10 and 4. Coin is checked before gem, so when both
         // are short only the coin message appears, with its button wired to the coin store.
         if (ObscuredPrefs.GetInt("coin", 10) >= coin)
@@ -265,20 +271,22 @@
             txtBtnFinish.text = localGemForSkip.ToString();
             yield return new WaitForSeconds(1f);
         }
-        // Completion marks the item bought, clears the running flag, shows the upgrade particle
-        // for 7 seconds and adds the bonuses.
-        ObscuredPrefs.SetInt(ObscuredPrefsLevel, 1);
-        ObscuredPrefs.SetInt(ObscuredPrefsChorno, 0);
+        // Completion marks the item bought, clears the running flag and adds the bonuses once,
+        // then shows the upgrade particle for 7 seconds.
+        CompleteUpgrade();
         StartCoroutine(autoDisable(particleUpgrade, 7f));
-        ObscuredPrefs.SetInt("addCustomer", ObscuredPrefs.GetInt("addCustomer", 0) + addCustomer);
-        ObscuredPrefs.SetInt("addTime", ObscuredPrefs.GetInt("addTime", 0) + addTime);
-        ObscuredPrefs.SetInt("addTipAmount", ObscuredPrefs.GetInt("addTipAmount", 0) + addTipAmount);
         imgLevel.gameObject.SetActive(true);
         objTimer.SetActive(false);
         imgEleman.color = clrActive;
     }
     public void BtnFinish()
     {
+        // A skip only applies to a countdown in progress; for a bought or idle item localGemForSkip
+        // is stale and finishing would add the bonuses again.
+        if (ObscuredPrefs.GetInt(ObscuredPrefsLevel, 0) != 0 || ObscuredPrefs.GetInt(ObscuredPrefsChorno, 0) != 1)
+        {
+            return;
+        }
         // The gem balance, 4 if unset, is compared with the prorated price last set by IETimer.
         if (ObscuredPrefs.GetInt("gem", 4) >= localGemForSkip)
         {
@@ -296,15 +304,11 @@
             btnBuy.gameObject.SetActive(false);
             objTimer.SetActive(false);
             imgLevel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt(ObscuredPrefsLevel, 1);
-            ObscuredPrefs.SetInt(ObscuredPrefsChorno, 0);
             StartCoroutine(autoDisable(particleFinish, 2f));
-            // Only the prorated price is deducted, and the bonuses are added exactly as in
-            // IETimer's completion.
+            // Only the prorated price is deducted, and completion is shared with IETimer so the
+            // bonuses are added once.
             ObscuredPrefs.SetInt("gem", ObscuredPrefs.GetInt("gem", 4) - localGemForSkip);
-            ObscuredPrefs.SetInt("addCustomer", ObscuredPrefs.GetInt("addCustomer", 0) + addCustomer);
-            ObscuredPrefs.SetInt("addTime", ObscuredPrefs.GetInt("addTime", 0) + addTime);
-            ObscuredPrefs.SetInt("addTipAmount", ObscuredPrefs.GetInt("addTipAmount", 0) + addTipAmount);
+            CompleteUpgrade();
             imgEleman.color = clrActive;
             interiorManager.uiController.SetText();
 
@@ -346,16 +350,25 @@
         }
         else
         {
-            ObscuredPrefs.SetInt(ObscuredPrefsLevel, 1);
-            ObscuredPrefs.SetInt(ObscuredPrefsChorno, 0);
+            CompleteUpgrade();
             imgLevel.gameObject.SetActive(true);
             objTimer.SetActive(false);
             imgEleman.color = clrActive;
-            ObscuredPrefs.SetInt("addCustomer", ObscuredPrefs.GetInt("addCustomer", 0) + addCustomer);
-            ObscuredPrefs.SetInt("addTime", ObscuredPrefs.GetInt("addTime", 0) + addTime);
-            ObscuredPrefs.SetInt("addTipAmount", ObscuredPrefs.GetInt("addTipAmount", 0) + addTipAmount);
-        }
-
+        }
+
+    }
+    /// <summary>
+    /// Clears the running flag, and only while the level is still 0 marks the item bought and
+    /// adds its bonuses, so no completion path can grant them twice.
+    /// </summary>
+    void CompleteUpgrade()
+    {
+        ObscuredPrefs.SetInt(ObscuredPrefsChorno, 0);
+        if (ObscuredPrefs.GetInt(ObscuredPrefsLevel, 0) != 0) return;
+        ObscuredPrefs.SetInt(ObscuredPrefsLevel, 1);
+        ObscuredPrefs.SetInt("addCustomer", ObscuredPrefs.GetInt("addCustomer", 0) + addCustomer);
+        ObscuredPrefs.SetInt("addTime", ObscuredPrefs.GetInt("addTime", 0) + addTime);
+        ObscuredPrefs.SetInt("addTipAmount", ObscuredPrefs.GetInt("addTipAmount", 0) + addTipAmount);
     }
     /// <summary>
     /// Shows obj for delay seconds and then hides it; used for the finish and upgrade particles.
